Refreshing the generator list from its source databases interrupts the user far too often. When a source database file is missing, the user is asked whether to switch to the default source for every row that points at that file, even though the answer is the same each time. Every row that cannot be found or written also opens its own message box. With a long list this becomes dozens of dialogs. The user should be asked once per missing database file. The rows that could not be refreshed should be reported together in a single message at the end, along with any import errors.

Update_tmGenerator walks every row of tmGenerator with an extended reader. For each row it builds the source file name from DBPFAD, DBNAME and ".adt". If that file does not exist, it opens a Yes/No MessageBox that offers to switch to Globals.cQuellPfad and Globals.ctmDatabase. The question is asked inside the loop and nothing keeps the answer, so every row that refers to the same missing file triggers the same question again. A list with twenty entries from one moved database means twenty identical questions, and the user has to answer all of them the same way.

The same pattern holds for failures. When SearchTxtNr yields no row, the loop shows "Not Found: " plus the BEZ right away. When locking or writing the record throws, the catch shows "Updating Error" with no hint of which row failed. The second pass, which reloads document files, already handles this better. It gathers failing BEZ values in the errors string and shows them once as "Import errors:" after the loop. The first pass should work the same way.

First, I keep the redirect answer per missing file. I add a Dictionary<string, bool> keyed by the full dbFile path. When File.Exists fails, I look the path up. Only if there is no entry yet do I show the existing question and store whether the answer was Yes. The stored value then decides whether txtpfad, dbName and netwErr are switched, exactly as the Yes branch does today. I use StringComparer.OrdinalIgnoreCase for the dictionary because these are Windows paths. Two rows that spell the same directory with different case refer to the same file and should not be asked twice. StringComparer is in System, which the file already imports. The dictionary and the lists need a new using for System.Collections.Generic.

I considered asking once per run instead of once per file, or adding a "Yes to all" style question. Neither fits the data. Rows can come from different source databases, and one of them may be missing while another is merely moved. The existing question names the concrete dbFile in its text, so the user is really deciding about that file. Keying the decision on dbFile keeps the meaning of each answer intact and only removes the repeats.

The File.Exists check itself still runs for every row. It is cheap, and skipping it would mean a second cache keyed on files that do exist, which buys nothing. netwErr is still reset at the top of every row. A remembered Yes sets it to true again for each affected row, so each of those rows has the redirected DBNAME and DBPFAD written back, just as it would have after a fresh Yes.

Second, I collect failures. Two List<string> instances, notFound and updateErrors, live next to the dictionary. At the start of each row I read the generator's BEZ into cBez, before any column is overwritten. Today the Not-Found message reads BEZ in the else branch, where the record has not been touched, so the name there is the same. For an update error, however, BEZ may already have been replaced by the source value when the exception hits. Capturing the name first gives a stable label.

Each entry has the form cBez followed by the NR in parentheses. The old "Updating Error" box gave no identification at all, and BEZ alone may not be unique. The catch now adds to updateErrors, and the else branch adds to notFound instead of calling MessageBox.Show. serchReader?.Close() still runs for every row after the if/else.

Third, the report. The method has two exits after the first pass. One is the early return when Globals.lCopy is false. The other is the normal end after the import pass. Both must show the collected failures, otherwise installations without lCopy would silently lose the not-found messages. I add a small private method, ShowUpdateReport. It takes the two lists and the import error string and builds one text with a "Not Found:" section, an "Updating Error:" section and the existing "Import errors:" section. It shows a MessageBox only if at least one section has content.

The import section keeps the current rule that errors.Length must exceed 2, so the comment in the import catch about when the list appears stays unchanged. The check it refers to is now in the report method, still below the loop. The lCopy-false exit passes an empty string for the import errors. Both exits call the report only after the connection has been closed, so no database handle stays open while the user reads the dialog.

Here is one example. Three rows A, B and C (NR 1, 2, 3) all have DBPFAD "C:\Data" and DBNAME "texts", and C:\Data\texts.adt does not exist. The user answers No. Today the user sees three identical questions. Then, since the search against a missing file probably finds nothing, three separate boxes appear: "Not Found: A", "Not Found: B" and "Not Found: C". With the new code there is one question, and after the loop one box titled "Attention" reading "Not Found:" followed by the lines "A (1)", "B (2)" and "C (3)".

Here is a second example. Same rows, but the user answers Yes, and the default source contains A and B but not C. Today there are three questions and one "Not Found: C" box. Now there is one question, A and B are updated and get the new DBPFAD and DBNAME, and the final report lists "C (3)" under "Not Found:".

Some things change visibly for the user, and the task asks for them. The per-row boxes disappear. The update failure now names its row. The import error box now carries the caption "Attention" and may share the dialog with the other sections, where before it had no caption. The "Not Found" and "Updating Error" texts survive as section headings. The question text, its buttons and the redirect behaviour for a Yes are unchanged. Callers of Update_tmGenerator keep the same signature, so the call from the Word forms code and from PshUpdate_click still works. PshUpdate_click still calls FillTab1 afterwards, now after the user has closed the single report.

I leave the lock handling in the update catch as it is. A record that fails after LockRecord stays locked exactly as today. That is a separate concern and not part of reducing the dialogs.

A test should check several things. Several rows pointing at one missing file produce a single question, and the same file spelled with different case does not produce a second one. A remembered Yes still rewrites DBNAME and DBPFAD on every affected row. When Globals.lCopy is false, the not-found entries still reach the report. When nothing fails and the import errors are only "\r\n", no message box appears at all.

@@ -8,6 +8,7 @@
  */
 using Advantage.Data.Provider;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Resources;
@@ -157,6 +158,13 @@
 			string dbName;
 			AdsDataReader serchReader;
 			bool netwErr = false;
+			// A missing source database is asked about only once; the answer is reused for
+			// every further row that points at the same file (paths compared case-insensitively).
+			Dictionary<string, bool> redirects = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			// Rows that cannot be refreshed are collected and reported together at the end
+			// instead of opening one message box per row.
+			List<string> notFound = new List<string>();
+			List<string> updateErrors = new List<string>();
 			while (oReader.Read())
 			{
 				// Reset for every row, so a redirected source path is written back only for the
@@ -165,18 +173,28 @@
 				// External files (ART 7) have no source record; the pass below reloads them.
 				if (oReader["ART"].ToString() == "7") continue;
 				string txtNr = oReader["NR"].ToString().TrimEnd();
+				// The name is taken before any column is overwritten, so the report shows the
+				// row as it was when the update started.
+				string cBez = oReader["BEZ"].ToString().TrimEnd();
 				txtpfad = oReader["DBPFAD"].ToString().TrimEnd();
 				dbName = oReader["DBNAME"].ToString().TrimEnd();
 				var dbFile = txtpfad + "\\" + dbName + ".adt";
 				// The source file is DBPFAD + "\" + DBNAME + ".adt", e.g. "C:\Data" and "texts"
 				// give "C:\Data\texts.adt". If it is missing, the user may switch to
 				// Globals.cQuellPfad and Globals.ctmDatabase. Answering No keeps the original path
-				// for the search.
+				// for the search. The answer is remembered per missing file, so further rows
+				// that use the same file are redirected (or not) without asking again.
 				if (!File.Exists(dbFile))
 				{
-					if (MessageBox.Show(rm.GetString("msg_update_not_found") + "\r\n\r\n" + dbFile + " => "
-						+ Globals.cQuellPfad + "\\" + Globals.ctmDatabase, rm.GetString("msg_error"),
-						MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+					bool lRedirect;
+					if (!redirects.TryGetValue(dbFile, out lRedirect))
+					{
+						lRedirect = MessageBox.Show(rm.GetString("msg_update_not_found") + "\r\n\r\n" + dbFile + " => "
+							+ Globals.cQuellPfad + "\\" + Globals.ctmDatabase, rm.GetString("msg_error"),
+							MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+						redirects[dbFile] = lRedirect;
+					}
+					if (lRedirect)
 					{
 						txtpfad = Globals.cQuellPfad;
 						dbName = Globals.ctmDatabase;
@@ -218,12 +236,14 @@
 					}
 					catch
 					{
-						MessageBox.Show("Updating Error", "Attention");
+						// Reported after the loop together with all other failures.
+						updateErrors.Add(cBez + " (" + txtNr + ")");
 					}
 				}
 				else
 				{
-					MessageBox.Show("Not Found: " + oReader["BEZ"].ToString().TrimEnd(), "Attention");
+					// Reported after the loop together with all other failures.
+					notFound.Add(cBez + " (" + txtNr + ")");
 				}
 				// The search reader is closed for every row, whether or not a match was found.
 				serchReader?.Close();
@@ -233,6 +253,7 @@
 			if (!Globals.lCopy)
 			{
 				GlobalMethods.CloseDataServer(oConnection, oReader, oCommand);
+				ShowUpdateReport(notFound, updateErrors, "");
 				return;
 			}
 			oReader.Close();
@@ -273,8 +294,25 @@
 			oConnection.Close();
 			AdsConnection.FlushConnectionPool();
 			oCommand.Unprepare();
-			if (errors.Length > 2)
-				MessageBox.Show("Import errors:\r\n" + errors);
+			ShowUpdateReport(notFound, updateErrors, errors);
+		}
+
+		/// <summary>
+		/// Shows all rows that could not be refreshed in one message: rows without a source
+		/// record, rows whose record could not be written and, when longer than a bare CRLF,
+		/// the import errors of the document pass. Nothing is shown when all parts are empty.
+		/// </summary>
+		private void ShowUpdateReport(List<string> notFound, List<string> updateErrors, string importErrors)
+		{
+			string report = "";
+			if (notFound.Count > 0)
+				report = report + "Not Found:\r\n" + string.Join("\r\n", notFound) + "\r\n\r\n";
+			if (updateErrors.Count > 0)
+				report = report + "Updating Error:\r\n" + string.Join("\r\n", updateErrors) + "\r\n\r\n";
+			if (importErrors.Length > 2)
+				report = report + "Import errors:\r\n" + importErrors;
+			if (report.Length > 0)
+				MessageBox.Show(report.TrimEnd(), "Attention");
 		}
 
 		private void LV_ItemCheck(object sender, ItemCheckEventArgs e)
